The display node can be switched and read back, but there is no way to change it only for a while. Someone who turns the display off around a measurement has to query it first, carry the answer along and send it back afterwards. Callers should be able to set the display state temporarily and later return to the state the instrument had before. Repeated temporary changes should still lead back to the first state, an ordinary command sent in between should count as the new lasting choice, and returning with nothing to return to should do nothing.

The class offers the display setting as two separate halves. Each Command overload puts its argument in an object array and hands it to syntax 0, and Query reads a bool from syntax 1. Nothing connects the two, so once Command(false) has gone out, the object has no idea what the instrument showed before. Any caller who wants the old state back must have thought of asking for it beforehand.

That bookkeeping is short but easy to get wrong. If the display is on and a caller runs Command(false), does some work and then runs Command(true), the result is right only because the display happened to be on. If it was off to begin with, the same sequence leaves it on. The class already holds both the query and the command needed to do this properly, so it is the natural place to remember one value between two calls.

I want a pair of methods: CommandTemporary(bool), which asks for the current state, keeps it and sends the new one, and Restore(), which sends the kept state back. The memory is a nullable bool, since there are really three situations: on is kept, off is kept, or nothing is kept. A plain bool would confuse a kept false with having nothing, and Restore has to tell those apart.

With the display on, CommandTemporary(false) gets true from Query, keeps true and sends false; Restore then sends true and the kept value becomes null. With the display off, CommandTemporary(false) keeps false, sends false, and Restore sends false again, so the display stays off. Under the present lines the nearest equivalent, Command(false) followed by a guessed Command(true), ends with the display on in both cases.

Nested use needs a rule. If the display is on and a caller runs CommandTemporary(false) and then CommandTemporary(true), querying again on the second call would keep false, and the original state would be lost. So the query happens only when nothing is kept yet, and Restore returns to the true from before the first call. A stack of states would allow balanced nesting, but it makes every unmatched call a lingering problem, which seems too much for one on/off setting.

An ordinary Command in the middle is different. It expresses a lasting choice, and a later Restore that silently undid it would be surprising. Each of the three overloads therefore clears the kept value after its Invoke returns. For callers who never use the temporary form this only assigns null to a field that is already null; the argument and the syntax index passed to Invoke stay as they are. It also means CommandTemporary cannot go through Command, because that would drop the value just kept, so it calls Invoke on syntax 0 itself.

The order matters when communication fails. If the query throws, nothing has been kept and nothing has been sent. If sending the new state throws, the old one is already kept, which is what I want: the instrument may have acted on the message anyway, and a Restore in a finally block can still put things right. Restore goes through Command, whose clearing line runs only after a successful Invoke, so a failed restore keeps its value and can be tried again. One consequence is that a subclass overriding Command without calling the base would leave the value kept; that is probably rare, but a later CommandTemporary would then skip its query, and Restore would send the older state again.

I considered returning a disposable object, so that a using block would do the restoring. It reads well, but it adds another type and sends an instrument command from Dispose, where an exception can hide the one that mattered. Two explicit methods fit the way the class is used now. I also leave the temporary form at bool only. Query yields a bool, so the state going back is always a bool, and the int and string overloads remain for lasting commands. Giving Query more overloads is not needed for any of this.

A test with a fake behavior that records Invoke calls should pin down the sequence: syntax 1 with no arguments, syntax 0 with the temporary value, then syntax 0 with the original one. It should cover both starting states, two temporary calls before one Restore, Restore with nothing kept making no call at all, and each Command overload in between turning the later Restore into a no-op. A last case should make the second Invoke throw and check that Restore still sends the old state.

@@ -2,7 +2,9 @@
  * Wraps the settable SCPI node "SBUS:DISPlay", whose behavior carries two syntaxes: index 0 for
  * the command form and index 1 for the query form. Each timeout property targets the syntax its
  * matching Invoke call uses, the three Command overloads pass a single bool, int or string
- * argument to syntax 0, and Query reads a bool back from syntax 1.
+ * argument to syntax 0, and Query reads a bool back from syntax 1. CommandTemporary combines the
+ * two: it keeps the state read from syntax 1 before sending a new one to syntax 0, and Restore
+ * sends the kept state back.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -14,6 +16,9 @@
     {
         #region Private member variables
         private IBehavior _behavior;
+
+        // State that Restore sends back; null while no temporary state is in force.
+        private bool? _displayToRestore;
         #endregion
 
         #region Constructor
@@ -55,16 +60,19 @@
         {
             object[] parameters = new object[] {display};
             _behavior.Invoke(0, parameters);
+            _displayToRestore = null;
         }
         public virtual void Command(int display)
         {
             object[] parameters = new object[] {display};
             _behavior.Invoke(0, parameters);
+            _displayToRestore = null;
         }
         public virtual void Command(string display)
         {
             object[] parameters = new object[] {display};
             _behavior.Invoke(0, parameters);
+            _displayToRestore = null;
         }
         public virtual void Query(out bool display) 
         {
@@ -72,6 +80,37 @@
             object[] resultParameters = _behavior.Invoke(1, parameters);
             display = (bool) resultParameters[0];
         }
+        /// <summary>
+        /// Sends a state that is meant to last only until Restore is called. The state the
+        /// instrument reports beforehand is kept; further calls before Restore leave the kept state
+        /// alone, so Restore goes back to the state before the first call. A plain Command in
+        /// between is taken as a lasting choice and drops the kept state.
+        /// </summary>
+        public virtual void CommandTemporary(bool display)
+        {
+            if (!_displayToRestore.HasValue)
+            {
+                bool current;
+                Query(out current);
+                // Kept before sending, so that Restore still works if the send below fails.
+                _displayToRestore = current;
+            }
+            // Not sent through Command, which would drop the state just kept.
+            object[] parameters = new object[] {display};
+            _behavior.Invoke(0, parameters);
+        }
+        /// <summary>
+        /// Sends back the state kept by CommandTemporary, or does nothing if none is kept. Command
+        /// drops the kept state only after a successful send, so a failed Restore can be repeated.
+        /// </summary>
+        public virtual void Restore()
+        {
+            if (!_displayToRestore.HasValue)
+            {
+                return;
+            }
+            Command(_displayToRestore.Value);
+        }
         #endregion
     }
 }
